The Reset button gives too little feedback. Its confirmation only says "the selected job", so the user cannot check which EFT numbers are about to be reset. The success message never says how many were reset. If the database fails partway through, the user sees only the raw error text. Some records may already be reset at that point, and one may be half done, but nothing says which. The confirmation should name the ticked EFT numbers, shortened when there are many. The success message should give the count. An error should say which record failed and which were already reset.

Today btnReset_Click collects the ticked rows with Select("SELECT='true'"). It shows a fixed warning text, and after a Yes it ends up calling Update_Status. That method walks the ticked rows again. For each row it runs one UPDATE on the payment table, which sets SIGN_CTRL and SENDING to 0 and stamps SEND_DATE and SEND_TIME. Then it runs one DELETE on the Paychr table for the same EFT number. When every row succeeds, the caller shows "Job has been reset." When any statement throws, the catch shows eLog.Message under the caption "Update Status" and returns false. The caller then reloads the grid either way.

The comment inside the loop already says it: an exception on any row jumps to the catch, and statements already run for earlier rows are not undone. That is the real gap. There is no transaction here, so a failure on the third of five rows leaves the first two reset. The third row may have its UPDATE applied but its Paychr rows still present. The user is told none of this. After the reload the reset rows simply vanish from the sending<>0 listing, and a half-reset row may vanish too, because SENDING is already 0. The user has to work out from memory what happened.

The confirmation has a related weakness. With Select All ticked, or many rows picked by hand, the dialog gives no way to check the actual set before an irreversible action. The EFT numbers are already in the rows array at the moment the dialog is built, so listing them costs nothing.

I am not wrapping the loop in a transaction. DBExecuteNonQuery belongs to the shared DBMethods object, and I do not know whether it can take part in one. That would also change how the form uses the database, which is beyond what this form should decide. Reporting progress accurately is the change that fits this file. It tells the user exactly which records need attention.

For tracking, Update_Status will take a List<string> from the caller and add each EFT number to it once both statements for that row have run. I considered reusing mPayment, which GetSend_PaymentRecord fills just before. But mPayment holds the selection, not the completed set. I do not want to change what it means, because the Array.Resize logic around it is tuned to hold exactly the ticked rows. A list passed in by btnReset_Click is created fresh for each click, so nothing carries over between resets. The caller also gets the count for the success message without recomputing it.

To name the failing record, Update_Status keeps a currentEftNo local. It starts as null and is set to the raw EFT number at the top of each pass. It goes back to null after the row is added to the completed list. If the catch sees it non-null, the exception happened while that row was being processed. That record may be half-reset if the UPDATE succeeded and the DELETE threw. If it is null, the failure came before the loop started, for example while formatting the date, or between rows. In that case no record is named. I use null rather than an empty string as the marker because an EFT number read from the row could in principle be empty. ToString on the field value never yields null.

The display uses the raw EFT number. The SQL keeps using the apostrophe-doubled copy in eftNo, which is only needed inside the quoted literal. So the escaping line splits into two steps, but the statements themselves stay character for character the same.

Long lists are a practical concern: a message box with a few hundred lines runs off the screen. A small static helper, FormatEftNoList, writes one EFT number per line up to a constant limit of 20. Any remainder becomes a single "... and N more" line. The helper trims the trailing newline so the dialogs end cleanly. It uses plain string concatenation in the file's own style, so no extra namespace beyond System.Collections.Generic for List<string> is needed. Both the confirmation and the error message use it, so the two lists look the same.

The confirmation keeps its existing sentence unchanged and appends a blank line, "Selected job(s): " with the count, and the formatted list. The Yes/No buttons, the warning icon and the "Reset Job" caption stay. The order of events after Yes stays as it is: the splash thread, the cursor, GetSend_PaymentRecord, then Update_Status and LoadTable.

The success text changes from "Job has been reset." to the count followed by " job(s) have been reset.". With three ticked rows A1, A2 and A3 that all succeed, the user now reads "3 job(s) have been reset." instead of the fixed sentence. Caption, icon and the Focus call stay. Callers from outside the form are unaffected: the program's entry point and the screen tests only construct the form through the ref-bool constructor, and Update_Status and the helper are private.

Here is the failure case as an example. Three rows A1, A2, A3 are ticked. A1 goes through, A2's UPDATE succeeds and its DELETE throws. Under the present lines the user sees just the exception text, then the grid reloads without A1 or A2. Under the new lines the box shows the exception text and "Failed while resetting EFT No A2." Below that come "Already reset before the error (1):" and A1. A3 was never touched and will still be listed after the reload. If the very first row fails, the message says "No job was reset." after naming the failing EFT number. With 25 ticked rows, the confirmation lists the first 20 and then "... and 5 more".

The header comment at the top describes the Reset button's behaviour, so it needs to mention the listing and the reporting. The comment above the success branch in btnReset_Click should say that the message carries the count. The comment inside the loop about statements not being undone stays true, so I leave it.

A test should pin down the following. After a successful reset, the list passed to Update_Status holds exactly the ticked EFT numbers in selection order. When execution throws on the second of three rows, the list holds only the first, and the reported failing number is the second. FormatEftNoList with 20 entries shows all of them with no "more" line, and with 21 it shows 20 plus "... and 1 more". An empty list gives an empty string, although the confirmation never receives one, because btnReset_Click returns early when no row is ticked.

@@ -4,12 +4,14 @@
  * EFTDataset: the payment table is the master grid, PayItem rows are its detail through relation
  * rel1, and lookup tables sit beside them. The ref-bool constructor must succeed before the form
  * is usable, then Load sets default dates, loads lookups and calls LoadTable. The Reset button
- * collects the ticked rows, updates each one's payment record, deletes its Paychr rows and reloads
- * the grid.
+ * collects the ticked rows, names their EFT numbers in its confirmation, updates each one's
+ * payment record, deletes its Paychr rows and reloads the grid. It reports how many jobs were
+ * reset, or on an error, which EFT number failed and which ones had already been reset.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -58,6 +60,12 @@
         private string[] mPayment = new string[0];
 
         /// <summary>
+        /// Most EFT numbers written out one per line in a message box; any beyond this are
+        /// summarised as a count so the box stays on screen.
+        /// </summary>
+        private const int MaxListedEftNo = 20;
+
+        /// <summary>
         /// Rebuilt from scratch on each LoadTable call.
         /// </summary>
         private string sfilter = "";
@@ -239,9 +247,17 @@
                     return;
                 }
 
+                // The ticked EFT numbers are listed so the user can check them before confirming.
+                List<string> selectedEftNos = new List<string>();
+                foreach (DataRow selectedRow in rows)
+                {
+                    selectedEftNos.Add(selectedRow["EFT_NO"].ToString());
+                }
+
                 DialogResult DResult =
                     MessageBox.Show(
-                        "This will reset the selected job. Please confirm if these job(s) required to re-send due to error. Are you sure you want to reset?",
+                        "This will reset the selected job. Please confirm if these job(s) required to re-send due to error. Are you sure you want to reset?" +
+                        "\n\nSelected job(s): " + selectedEftNos.Count + "\n" + FormatEftNoList(selectedEftNos),
                         "Reset Job", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
 
@@ -266,13 +282,14 @@
 
                     LoadingThread.Abort();
 
-                    // The success message appears only when Update_Status returns true, but
-                    // LoadTable runs either way; reset rows now have SENDING 0 and drop out of the
-                    // sending<>0 listing.
-                    if (Update_Status())
+                    // The success message, which gives the number of jobs reset, appears only when
+                    // Update_Status returns true, but LoadTable runs either way; reset rows now
+                    // have SENDING 0 and drop out of the sending<>0 listing.
+                    List<string> resetEftNos = new List<string>();
+                    if (Update_Status(resetEftNos))
                     {
                         this.Focus();
-                        MessageBox.Show("Job has been reset.", "Reset", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show(resetEftNos.Count + " job(s) have been reset.", "Reset", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     if (!LoadTable())
                         return;
@@ -387,12 +404,19 @@
             return lValue;
         }
 
-        private bool Update_Status()
+        /// <summary>
+        /// Resets every ticked row and adds each EFT number to resetEftNos once both of its
+        /// statements have run, so on an error the caller and the message know what was done.
+        /// </summary>
+        private bool Update_Status(List<string> resetEftNos)
         {
             bool returnValue = false;
             string sqlStmt = "";
             string _Date = "";
             string _time = "";
+            // Non-null only while a row is being processed; the catch uses it to name the record
+            // that may be half-reset.
+            string currentEftNo = null;
             try
             {
                 // The date is written month first and the time as 24-hour hours and minutes, for
@@ -405,8 +429,10 @@
                 // one DELETE, run one after the other.
                 foreach (DataRow row in EFTDataset.Tables[EFTTableName.Payment].Select("Select='true'"))
                 {
+                    currentEftNo = row["EFT_NO"].ToString();
+
                     // Doubling apostrophes keeps an EFT number inside the quoted SQL literal.
-                    string eftNo = row["EFT_NO"].ToString().Replace("'", "''");
+                    string eftNo = currentEftNo.Replace("'", "''");
 
                     // Setting SENDING to 0 is what removes the record from this form's sending<>0
                     // listing after reload.
@@ -421,16 +447,48 @@
                     sqlStmt = "DELETE FROM " + TableCenter.TableName.Paychr + " WHERE EFT_NO='" +
                               eftNo + "'";
                     DBConnect.DBExecuteNonQuery(sqlStmt);
+
+                    // Recorded only after both statements for this row have run.
+                    resetEftNos.Add(currentEftNo);
+                    currentEftNo = null;
                 }
 
                 returnValue = true;
             }
             catch (Exception eLog)
             {
-                MessageBox.Show(eLog.Message, "Update Status", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                string message = eLog.Message;
+                if (currentEftNo != null)
+                    message = message + "\n\nFailed while resetting EFT No " + currentEftNo + ".";
+                if (resetEftNos.Count > 0)
+                    message = message + "\n\nAlready reset before the error (" + resetEftNos.Count + "):\n" +
+                              FormatEftNoList(resetEftNos);
+                else
+                    message = message + "\n\nNo job was reset.";
+
+                MessageBox.Show(message, "Update Status", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 returnValue = false;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes the EFT numbers one per line, at most MaxListedEftNo of them, followed by
+        /// "... and N more" for the remainder; an empty list gives an empty string.
+        /// </summary>
+        private static string FormatEftNoList(List<string> eftNos)
+        {
+            string text = "";
+            int shown = Math.Min(eftNos.Count, MaxListedEftNo);
+            for (int i = 0; i < shown; i++)
+            {
+                text = text + eftNos[i] + "\n";
+            }
+
+            if (eftNos.Count > shown)
+                text = text + "... and " + (eftNos.Count - shown) + " more";
+
+            return text.TrimEnd('\n');
         }
 
         /// <summary>
